The job management menu always lists NPC job types by total job count, largest first, and the player cannot change that. In a colony with many job types, it is hard to find the types that have open positions or to look one up by name. Types with equal counts can also show up in any order, so rows may move between refreshes.

The table's column headers should be clickable to sort by job type, total, enabled or unfilled. Clicking the active column again should reverse the direction. Each player's choice should last while the menu is rebuilt. The default order should stay as it is today.

Today the menu fills `JobsIndices` with every position in the sorted job list. It then sorts those positions with a lambda that compares B's `JobCount` against A's, which gives descending total job count and nothing else. The header row above the table is four plain `Label`s built from localization keys, so there is nothing a player can press to change the order. Job types with equal totals have no tie-break either. `List.Sort` is not stable, so their relative order is not guaranteed and can change from one build of the menu to the next.

The job management screen is where a player decides which jobs to staff. Two questions come up most often: which types have activated jobs that nobody fills, and where a given type is. Sorting by the unfilled column answers the first, and sorting by name answers the second. The table already shows both values, so sorting on them only changes the order of the existing rows.

I want the column headers to act as sort controls, as they do in most tables. Each header becomes a `ButtonCallback` with a new identifier, `SORT_BY`. Its payload carries the colony ID and the column's number. That matches how the four action buttons already work: they carry `{"colonyID": ...}` and arrive in `OnPlayerPushedNetworkUIButton`. So the new case can join the existing shared lookup, which resolves the colony and checks `OwnsColony`. The handler then already runs `JobFinder.Update()` and calls `NetworkMenuManager.SendColonyManageJobsUI`, which rebuilds the menu with the new order. Running `Update()` for a pure view change costs the same as the existing Refresh button, which does exactly that. I would rather accept that cost than split the handler into two paths.

The sort choice has to survive the rebuild, and the rebuild starts again from `OnConstructColonyManageJobsUI`, which only receives the player, menu and colony. The choice therefore has to live on this object, keyed by player. A `Dictionary<Players.Player, (ESortColumn Column, bool Descending)>` does that.

I considered keying the choice by colony instead. That would make one player's click reorder the table for every other player of the same colony. A sort order is a personal viewing preference, so it belongs to the player. A player with no entry gets total count, descending, which keeps today's order for anyone who never touches the headers.

I also considered writing the choice into the `JobFinder` configuration. That would mean changing saved colony data for something purely visual, which is the wrong place for it.

Clicking works like this. Clicking the column that is already active flips the direction. Clicking a different column picks it with a default direction: ascending (A to Z) for job type, descending for the three numeric columns, since the largest counts are usually what a player wants to see first. The active header shows a coloured label with a ▼ or ▲ arrow. The header text is built with `Localization.GetSentence` and `ELocalizationType.None`, the same way the menu's header text is already built. This is needed because a raw localization key leaves no way to append the arrow.

The comparison moves into a static helper that takes `jobs`, the two positions, the sort setting and the player.
- Job type compares `GetLocalizedName(player.LastKnownLocale)` with an ordinal, case-insensitive comparison, so names sort the way this player reads them.
- Total uses `JobCount`.
- Enabled uses `GetActivatedCount()`, the same value that seeds the slider.
- Unfilled uses activated minus filled, clamped at zero. The row shows "-" for anything zero or below, so a row showing "-" should not sort above or below another "-" row because of a hidden negative value.
- Descending negates the primary result. Only after that, a tie falls back to `idxA.CompareTo(idxB)`, so equal rows keep the sorted list's own order in either direction.

That last point also fixes the unstable ties under the default order.

The numeric columns go through a small `GetSortValue` that takes the job data by `ref`. The existing code already binds `GetValueAtIndexRef` to `ref` locals, so it returns a writable ref and passing it by `ref` compiles. The lambda itself captures only `jobs`, `sortSetting` and `player`, none of which are ref locals, so no ref local ends up captured.

Here is the default order with totals 3, 7, 5 at positions 0, 1, 2. The current lambda gives 1, 2, 0, and the new comparer with total descending also gives 1, 2, 0. If positions 0 and 2 both had 5 jobs, the current code may list them as 2, 0 or 0, 2. The new code always gives 1, 0, 2.

Here is an unfilled example with activated/filled of 5/3, 4/4 and 2/5 at positions 0, 1, 2. The raw differences are 2, 0 and -3, which clamp to 2, 0 and 0. Sorting descending gives 0 first, then 1 and 2 tied and kept in index order: 0, 1, 2. Sorting ascending after a second click gives 1, 2, 0, because the tie still resolves by index. Today neither order is possible, and the same data would simply follow `JobCount`.

The button case reads `"column"` as an int and calls `ToggleSort` only when `Enum.IsDefined` accepts it. A stale or tampered value then leaves the setting alone, while the update and resend still run harmlessly. The colony and ownership checks stay exactly where they are, so a sort click for a colony the player does not own does nothing, just like the other buttons. The four action buttons, their shared `jobConfigObject`, and the slider payload `[colonyID, npc.Type]` stay as they are. The slider identifier and its callback are untouched.

Several comments would become false, and I need to update them. The file's opening comment says rows are sorted by total job count and that there are four buttons. The sort comment describes the B-against-A comparison. The button handler's comment says "all four buttons" share the lookup. The `ESortColumn` enum gets explicit values because those numbers travel in the payload.

The dictionary holds one small tuple per player who has ever clicked a header, and players are probably long-lived objects on the server. That growth seems acceptable without any cleanup. These callbacks probably all run on the main thread, as the existing shared `JobsIndices` field already assumes, so I add no locking.

A test should check the following.
- With no stored setting, the order matches the old descending-total order, and ties come out in index order.
- Clicking the same column twice flips the direction.
- Clicking job type sorts names A to Z first.
- Unfilled treats every non-positive difference as equal.
- A button payload for an unowned colony, or with an unknown column number, leaves the stored setting unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a colony's job management menu and handles the controls on it. Construction totals every
  * NPC type's job data into a header, adds four buttons that all carry the colony ID, and lists one
- * row per type, sorted by total job count, each with a slider for the activated count. Slider
- * edits and button presses come back through the two callbacks, which look up the colony from the
- * payload, check that the player owns it, and apply the change. The JobsIndices field is shared
- * state, refilled on every construction.
+ * row per type, each with a slider for the activated count. The rows are sorted by the column the
+ * player last picked in the table header (total job count, largest first, until they pick one);
+ * pressing the active column again reverses the direction. Slider edits and button presses,
+ * including the header buttons, come back through the two callbacks, which look up the colony from
+ * the payload, check that the player owns it, and apply the change. The JobsIndices field is shared
+ * state, refilled on every construction; the sort choice is kept per player.
  */
 using System.Collections.Generic;
 using Jobs;
@@ -24,6 +26,17 @@
 		const string ENABLE_AUTO = "managejobs.enableauto";
 		const string SLIDER_CONFIG_ID = "managejobs.slider";
 		const string REFRESH = "managejobs.refresh";
+		const string SORT_BY = "managejobs.sortby";
+
+		// Columns of the job table that the player can sort by; the numeric values travel in the
+		// header buttons' payloads.
+		enum ESortColumn
+		{
+			JobType = 0,
+			Total = 1,
+			Enabled = 2,
+			Unfilled = 3
+		}
 
 		public void OnConstructColonyManageJobsUI(Players.Player player, NetworkMenu menu, Colony colony)
 		{
@@ -72,25 +85,25 @@
 			contentTable.AutoExpandHeight = false;
 			menu.Items.Add(contentTable);
 			contentTable.ExternalMarginHorizontal = 3;
+			// Each column header is a button; pressing it sorts the rows by that column, and pressing
+			// the active column again reverses the direction.
+			var sortSetting = GetSortSetting(player);
 			var rowHeaders = new HorizontalRow(new List<(IItem item, int width)>
 			{
-				(new Label("colonymanagement.managejobs.column_jobtype"), 200),
-				(new Label("colonymanagement.managejobs.column_total"), 60),
-				(new Label("colonymanagement.managejobs.column_enabled"), 390),
-				(new Label("colonymanagement.managejobs.column_unfilled"), 60)
+				(MakeSortHeader(player, colony, sortSetting, ESortColumn.JobType, "colonymanagement.managejobs.column_jobtype"), 200),
+				(MakeSortHeader(player, colony, sortSetting, ESortColumn.Total, "colonymanagement.managejobs.column_total"), 60),
+				(MakeSortHeader(player, colony, sortSetting, ESortColumn.Enabled, "colonymanagement.managejobs.column_enabled"), 390),
+				(MakeSortHeader(player, colony, sortSetting, ESortColumn.Unfilled, "colonymanagement.managejobs.column_unfilled"), 60)
 			}) {InsetLeft = 10};
 			contentTable.Header = new BackgroundColor(rowHeaders, -1, -1, 0f, 0f, 4f, 4f, Table.HEADER_COLOR); //roll your own headers
 			contentTable.Rows = new List<IItem>();
 			if (jobs != null)
 			{
-				// Sorts positions rather than the sorted list itself, comparing B against A for
-				// descending job count; e.g. counts 3, 7, 5 at positions 0, 1, 2 give the order 1,
-				// 2, 0.
-				JobsIndices.Sort((idxA, idxB) =>
-				{
-					int countA = jobs.GetValueAtIndexRef(idxA).JobCount;
-					return jobs.GetValueAtIndexRef(idxB).JobCount.CompareTo(countA);
-				});
+				// Sorts positions rather than the sorted list itself, using the player's chosen column
+				// and direction; ties keep the sorted list's own order so rows do not jump around.
+				// e.g. with the default (total, descending) counts 3, 7, 5 at positions 0, 1, 2 give
+				// the order 1, 2, 0.
+				JobsIndices.Sort((idxA, idxB) => CompareJobRows(jobs, idxA, idxB, sortSetting, player));
 				for(int i=0;i< JobsIndices.Count;i++)
 				{
 					int val = JobsIndices[i];
@@ -157,8 +170,9 @@
 				case ENABLE_ALL:
 				case ENABLE_AUTO:
 				case REFRESH:
-					// All four buttons share the colony lookup from their common payload; other
-					// identifiers are ignored.
+				case SORT_BY:
+					// The four action buttons and the column header buttons all carry the colony ID in
+					// their payload and share this lookup; other identifiers are ignored.
 					ColonyID colonyID = new ColonyID(data.ButtonPayload.Value<int>("colonyID"));
 					Colony colony = ServerManager.ColonyTracker.Get(colonyID);
 					if(!(colony == null || !data.Player.OwnsColony(colony))){
@@ -177,6 +191,15 @@
 							// resend below.
 							case REFRESH:
 								break;
+							case SORT_BY:
+								// Sorting only changes this player's view; the column arrives as its
+								// numeric value and unknown values are ignored.
+								int column = data.ButtonPayload.Value<int>("column");
+								if (System.Enum.IsDefined(typeof(ESortColumn), column))
+								{
+									ToggleSort(data.Player, (ESortColumn)column);
+								}
+								break;
 						}
 
 						// The job finder is updated after any change, then the menu is sent again
@@ -189,5 +212,84 @@
 			}
 		}
 		List<int> JobsIndices = new List<int>();
+
+		// Sort choice per player, so each player keeps their own ordering between menu rebuilds.
+		Dictionary<Players.Player, (ESortColumn Column, bool Descending)> SortSettings = new Dictionary<Players.Player, (ESortColumn Column, bool Descending)>();
+
+		(ESortColumn Column, bool Descending) GetSortSetting(Players.Player player)
+		{
+			if (SortSettings.TryGetValue(player, out var setting))
+			{
+				return setting;
+			}
+			return (ESortColumn.Total, true); //the order the menu used before sorting was selectable
+		}
+
+		void ToggleSort(Players.Player player, ESortColumn column)
+		{
+			var current = GetSortSetting(player);
+			if (current.Column == column)
+			{
+				SortSettings[player] = (column, !current.Descending);
+			}
+			else
+			{
+				// Names start A to Z, counts start with the largest.
+				SortSettings[player] = (column, column != ESortColumn.JobType);
+			}
+		}
+
+		IItem MakeSortHeader(Players.Player player, Colony colony, (ESortColumn Column, bool Descending) setting, ESortColumn column, string localizationKey)
+		{
+			string text = Localization.GetSentence(player.LastKnownLocale, localizationKey);
+			if (setting.Column == column)
+			{
+				text = $"<color=#ffd700>{text} {(setting.Descending ? "▼" : "▲")}</color>";
+			}
+			var payload = new JObject {{"colonyID", colony.ColonyID.Value}, {"column", (int)column}};
+			return new ButtonCallback(SORT_BY, new LabelData(text, ELabelAlignment.Default, 16, LabelData.ELocalizationType.None), -1, ROW_HEIGHT, ButtonCallback.EOnClickActions.None, payload);
+		}
+
+		static int CompareJobRows(Welremex.Collections.SortedList<NPCType, JobFinder.JobData.NPCTypeJobData> jobs, int idxA, int idxB, (ESortColumn Column, bool Descending) setting, Players.Player player)
+		{
+			int result;
+			if (setting.Column == ESortColumn.JobType)
+			{
+				string nameA = jobs.GetKeyAtIndexRef(idxA).GetLocalizedName(player.LastKnownLocale);
+				string nameB = jobs.GetKeyAtIndexRef(idxB).GetLocalizedName(player.LastKnownLocale);
+				result = string.Compare(nameA, nameB, System.StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				int valueA = GetSortValue(ref jobs.GetValueAtIndexRef(idxA), setting.Column);
+				int valueB = GetSortValue(ref jobs.GetValueAtIndexRef(idxB), setting.Column);
+				result = valueA.CompareTo(valueB);
+			}
+			if (setting.Descending)
+			{
+				result = -result;
+			}
+			// Equal rows keep the sorted list's order in either direction.
+			if (result == 0)
+			{
+				result = idxA.CompareTo(idxB);
+			}
+			return result;
+		}
+
+		static int GetSortValue(ref JobFinder.JobData.NPCTypeJobData data, ESortColumn column)
+		{
+			switch (column)
+			{
+				case ESortColumn.Enabled:
+					return data.GetActivatedCount();
+				case ESortColumn.Unfilled:
+					// Clamped like the table shows it: zero or less is displayed as "-".
+					int unfilled = data.GetActivatedCount() - data.GetFilledJobCount();
+					return unfilled > 0 ? unfilled : 0;
+				default:
+					return data.JobCount;
+			}
+		}
 	}
 }
